When someone types a phone number and taps Next, the page uses the first loaded contact whose number contains the typed digits. A fragment such as "916" therefore silently selects whoever comes first in the list, and money can be headed to the wrong person. If the typed text is only part of one contact's number, the user should be asked to confirm that contact, by name and number, before anything proceeds. If it fits several different numbers, the page should ask for the full number. Complete numbers and numbers matching no contact should work as they do now, and a confirmed answer should hold until the text changes.

The phone branch of the Next handler takes the search text and asks for the first loaded contact whose number contains it. If one is found, it goes straight to ContactSelected; if none is found, a temporary contact is built from the text. The substring test is useful because people type numbers without the country prefix, but it has no notion of how much of the number was typed. One digit is as good a match as ten.

With two loaded contacts, "+79161234567" and "+79169876543", typing "916" and tapping Next today picks whichever comes first in the list. The user gets no hint that a choice was made for them. On a page whose main job is to decide who receives money, that guess should not be silent. The receiver may well be displayed on a later page, but relying on the user to notice it there is weak protection.

I want to separate the cases the present expression folds together. Either no contact contains the text, or one contact's number is the typed number, or the text is a fragment of exactly one number, or it is a fragment of several. The first two need no interaction and keep going as they do. The third has a sensible candidate, so a yes or no question fits. The fourth has no sensible candidate, so the page should say so and wait for more digits.

To tell a complete number from a fragment I compare normalized forms with PhoneNumberHelper.ClearPaymentPhoneNumber, applied to both the text and the contact's number. The raw strings cannot be compared directly, since "9161234567" and "+79161234567" differ only by the prefix. I expect the helper to bring these two to the same form, and that still has to be checked. If it does not, the consequence is mild: the user sees one extra question about the right contact, and no wrong receiver is chosen.

The complete match is searched among all the matches, not just the first one. If the typed number is contained in a longer number that sits earlier in the list, today that longer number wins. Under the new lines the contact whose normalized number equals the typed one is taken, with no question asked. This is a small change of result in its own right, and it goes in the same direction as the rest: the number the user typed outranks a number that happens to include it.

For the ambiguous case I count distinct normalized numbers, not contacts. The same person may be saved twice, or probably appear both as a favourite and in the general list, and two entries with one number are not a real ambiguity. So "916" against the two contacts above gives a count of two, a status message asking for the full number, and no further step. "9161" fits only the first of them, so the question appears with that contact's name and stored number.

An alternative is to demand a minimum length before Next does anything. I reject it because a length says nothing about whether the match is unique, and it would take away the legitimate shortcut of typing a few distinctive digits. Another is to walk through the matches one dialog at a time until the user says yes, but a single typed digit could then produce a very long series of questions. A message asking for more digits is shorter for everyone.

The question itself is a MessageDialog; the Windows.UI.Popups namespace it lives in is the platform's own, and two commands are enough, which also suits the phone, where the dialog takes no more than two. The second command is set as the cancel index so that the back button counts as a refusal. I recognise the accepted answer by the command's Id instead of its label, because the label is localized. The wording speaks of choosing a receiver and not of sending money, since the same handler probably also serves the auto-transfer modes.

Two pieces of state are needed. Opening a second MessageDialog while one is already open fails on this platform, and a quick double tap on Next could try exactly that, so a flag refuses the second attempt and is reset in a finally block. The other is the normalized number the user has agreed to. Without it, someone who goes on to the payment page, comes back and taps Next again with the same text would have to answer the same question twice.

That remembered answer must not outlive the text it was given for. The natural place to forget it is the SearchText setter, after its equality check, because every real change of the text passes through there, including a reset to an empty string. If the contact list grows in the meantime and the same text now fits a second number, the count of distinct numbers is evaluated first, so the old answer does not hide a new ambiguity.

When nothing matches, the temporary contact is built with the same formatted name and the same raw number as before, and a contact list that has not loaded yet is treated the same way as an empty one. The view model is opened from the payments list and from a menu suggestion, and neither has to pass anything new. The new texts go through LocalizeStrings.Get like most of the page's wording; whether they need entries in the language resources has to be checked.

Tests should pin the four outcomes: no match gives a temporary contact, a complete number goes on without a question even when an earlier contact contains it, a fragment of one number asks, and a fragment of two different numbers only shows the message. A fifth case worth having is two entries sharing one number, which must lead to the question and not to the message. A refusal must leave the page and the typed text as they are. The dialog is created inside the view model, so the asking cases probably need a check on a device, while the others can be driven with a prepared contact list.

@@ -3,7 +3,8 @@
  * account number, or picks a contact; the model works out the receiver type and starts a payment,
  * then navigates on with the resulting PayParameters. Parameter must be assigned before the view
  * model is initialized, because OnInitialize, OnActivate, Title and the handlers all read it.
- * Phone input goes through ContactSelected, and card or account input goes through
+ * Phone input goes through ContactSelected; typed text that is only part of a contact's number is
+ * first confirmed with the user, or refused when it fits several numbers. Card or account input goes through
  * AppBarButtonNextClick. For cards, AppBarButtonNextClick first calls GetReceiverType. Both
  * handlers then call TransferNext or AutoTransferNext, depending on IsAutoTransfer. A null result
  * from those means failure, except in auto-transfer edit mode, where the number is written back
@@ -72,6 +73,11 @@
         private readonly Regex _cardAccountNumbeRegex = new Regex("[^•0-9]");
 
         /// <summary>
+        /// Id of the dialog command that accepts the suggested contact.
+        /// </summary>
+        private const int AcceptContactCommandId = 1;
+
+        /// <summary>
         /// Input type used in place of PaymentType whenever PaymentType is Auto.
         /// </summary>
         private TextBoxValidationType _autoType;
@@ -87,6 +93,16 @@
         private TextBoxValidationType _paymentType;
 
         private bool _appBarButtonNextIsEnabled;
+
+        /// <summary>
+        /// Normalized number the user has confirmed for the current search text, or null.
+        /// </summary>
+        private string _confirmedNumber;
+
+        /// <summary>
+        /// True while the contact confirmation dialog is on screen.
+        /// </summary>
+        private bool _isConfirmationOpen;
 
         #region Properties
 
@@ -166,6 +182,8 @@
                 }
 
                 Set(ref _searchText, value);
+                // A confirmation is valid only for the text it was given for.
+                _confirmedNumber = null;
                 // Every accepted change is also pushed into the account sub-model, keeping it in
                 // step with the search box.
                 P2PAccount.SetText(_searchText);
@@ -483,12 +501,11 @@
 
             if (CurrentPaymentType == TextBoxValidationType.PhoneNumber)
             {
-                // Uses the first loaded contact whose number contains the typed text; for example,
-                // "9161234567" matches "+79161234567". If there is no match, or contacts are not
-                // loaded yet, a temporary contact is built from the text. ContactSelected is not
-                // awaited.
-                var contact = P2PContacts.Contacts?.FirstOrDefault(c => c.PhoneNumber.Number.Contains(SearchText))
-                    ?? new ContactItem() { Name = PhoneNumberHelper.Formated(SearchText), PhoneNumber = new PhoneItem() { Number = SearchText } };
+                // Null means the user refused the suggested contact or has to type more digits, so
+                // the page stays as it is. ContactSelected is not awaited.
+                var contact = await ResolveTypedContact(SearchText);
+                if (contact == null)
+                    return;
                 ContactSelected(new ContactSelectedEventArgs(contact));
                 return;
             }
@@ -563,6 +580,74 @@
         }
 
         /// <summary>
+        /// Finds the receiver for a typed phone number. A complete number is accepted at once, a
+        /// part of a single number has to be confirmed, and a part of several numbers is refused.
+        /// </summary>
+        /// <param name="text"> typed text </param>
+        /// <returns> the receiver, or null if none was settled on </returns>
+        private async Task<ContactItem> ResolveTypedContact(string text)
+        {
+            var matches = P2PContacts.Contacts?.Where(c => c.PhoneNumber.Number.Contains(text)).ToList();
+
+            // No match, or contacts are not loaded yet: a temporary contact is built from the text.
+            if (matches == null || matches.Count == 0)
+            {
+                return new ContactItem() { Name = PhoneNumberHelper.Formated(text), PhoneNumber = new PhoneItem() { Number = text } };
+            }
+
+            var typedNumber = PhoneNumberHelper.ClearPaymentPhoneNumber(text);
+            var exact = matches.FirstOrDefault(c => string.Equals(PhoneNumberHelper.ClearPaymentPhoneNumber(c.PhoneNumber.Number), typedNumber, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            // Numbers are counted, not contacts, because one number may be saved more than once.
+            if (matches.Select(c => PhoneNumberHelper.ClearPaymentPhoneNumber(c.PhoneNumber.Number)).Distinct().Count() > 1)
+            {
+                _statusMessageService.SetDataToShow(LocalizeStrings.Get("Найдено несколько контактов. Введите номер полностью."));
+                return null;
+            }
+
+            return await ConfirmContact(matches[0]) ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Asks whether the suggested contact is the intended receiver, unless the user has already
+        /// agreed to this number for the current search text.
+        /// </summary>
+        private async Task<bool> ConfirmContact(ContactItem contact)
+        {
+            var number = PhoneNumberHelper.ClearPaymentPhoneNumber(contact.PhoneNumber.Number);
+            if (string.Equals(_confirmedNumber, number, StringComparison.Ordinal))
+                return true;
+
+            // Only one dialog can be open at a time, so a repeated tap is ignored.
+            if (_isConfirmationOpen)
+                return false;
+
+            _isConfirmationOpen = true;
+            try
+            {
+                var dialog = new MessageDialog(
+                    $"{LocalizeStrings.Get("Выбрать получателя:")} {contact.Name}, {contact.PhoneNumber.Number}?");
+                dialog.Commands.Add(new UICommand(LocalizeStrings.Get("Выбрать")) { Id = AcceptContactCommandId });
+                dialog.Commands.Add(new UICommand(LocalizeStrings.Get("Отмена")));
+                // The back button counts as a refusal.
+                dialog.CancelCommandIndex = 1;
+
+                var chosen = await dialog.ShowAsync();
+                if (chosen == null || !Equals(chosen.Id, AcceptContactCommandId))
+                    return false;
+
+                _confirmedNumber = number;
+                return true;
+            }
+            finally
+            {
+                _isConfirmationOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Получение типа получателя по номеру карты
         /// </summary>
         /// <param name="number"></param>
